The appointments cache can only be corrected a whole range at a time. When one appointment is created, deleted, moved or given other resources, the ranges already loaded keep answering with the old picture until they are dropped and loaded again. Temporary items do not help, because they sit beside the ranges. Callers should be able to tell the cache that a single appointment has appeared, gone or changed, and have every loaded range reflect it without a reload. Lists supplied by the loader must not be altered, and existing callers should see no difference.

The cache loads a range once and then answers from what it holds. The comment on GetCache says so plainly: later requests for the same range reuse the wrapper even if the source data has changed, until the key is removed. That suits a layout pass, but it means one changed appointment can only be brought in by Remove(DateTimeRange) or a wider clearing, followed by a fresh call to the loader for every range affected.

The class looks as if it offers a way round this, but it does not. AddTemporaryItem and RemoveTemporaryItem touch only the temporaryItems list, so they can show an extra appointment but cannot take a loaded one away. Meanwhile the nested ByResourcesCache already has Add and Remove for one AppointmentItem, with handling for the case where isSorted is true and the split exists. The mechanism is nearly there; what is missing is a public way to reach it across all the loaded ranges.

I want three operations on the outer class, named to sit beside the temporary pair: AddItem, RemoveItem and UpdateItem. Adding visits each loaded range and files the appointment where DateTimeRangeHelper.HasItem accepts the key and the item. Removing asks every loaded range to let go of it, without testing dates, because an appointment that has been moved may no longer match the range that still holds it. Updating is removal followed by addition, which covers both a change of dates and a change of resources.

The alternative is to find the ranges that contain the appointment and drop them, leaving the loader to run again. It is simpler, but it throws away every other item in those ranges along with their split, and it goes wrong for a moved appointment: its new dates no longer point at the old range, so the stale one would survive. Since the nested class can already work item by item, I prefer to use that.

There is one trap. The comment on the loader field says the returned list is kept by reference, so calling the nested Add or Remove as they stand would change a list that belongs to whoever supplied it. If that list is probably someone's own store, or is handed out for more than one range, the damage spreads. Copying every list on load would avoid this, but it costs an allocation for each range even when nothing is ever changed, and it alters what happens today if a supplier keeps working on its list. I therefore copy only just before the first change to a range, with an ownsItems flag to remember that it has been done. The parameterless constructor creates its own list, so it starts with the flag set.

Take a range for Monday whose loader returned a list of A and B. At present, if B is deleted, the nested Remove would call all.Remove(item) on that very list and leave the supplier holding only A; from outside, the only remedy is to drop Monday and load it again. With the new behaviour, RemoveItem(B) finds index 1, takes a copy, and removes position 1 from the copy. Monday then holds A, the supplier's list still holds A and B, and the loader is not called.

Now take Monday and Tuesday both loaded, with A held by Monday only, and move A to Tuesday. UpdateItem(A) removes it from Monday; in Tuesday IndexOf gives -1, so that range returns before any copy is made. The addition then finds that HasItem rejects Monday and accepts Tuesday, so A lands in Tuesday alone. If Tuesday has already been split, SortOut(item) files A by the resources it has now.

Adding the same appointment twice has to be harmless, since a caller may announce an item that the loader has already returned. The nested Add therefore leaves early when all already contains the item, which also keeps it from being filed twice in the split. Ranges that are not loaded are left alone: the loader will supply the appointment when they are first requested. Walking the dictionary is safe here because only the wrappers change, never the keys.

Two limits are worth stating. The loader may filter by more than dates, which still has to be checked for each caller; AddItem applies only HasItem, so a caller with further conditions must test them first. Temporary items also stay separate, so an appointment registered both ways should be taken out with RemoveTemporaryItem once it becomes permanent. The scheduler view already pairs AddTemporaryItem with RemoveTemporaryItem, and none of that changes.

Tests should use a counting loader and pin down that the count does not rise after each operation, that the supplied list keeps its contents, and that a repeated AddItem yields one entry. They should also cover a move between two loaded ranges and a change of resource, both before and after a resource query has built the split. The comments on the loader field and on GetCache need to follow, since a range may now depart from the list it was loaded with.

@@ -19,7 +19,8 @@
 	public class AppointmentsCache {
 		/// <summary>
 		/// Loader for one range, called by GetCache only on a miss; the returned list is kept by
-		/// reference as that range's list of all items.
+		/// reference as that range's list of all items until AddItem, RemoveItem or UpdateItem
+		/// first changes the range, which then switches to its own copy.
 		/// </summary>
 		private readonly Func<DateTimeRange, List<AppointmentItem>> @get;
 		private readonly Dictionary<DateTimeRange, ByResourcesCache> cache = new Dictionary<DateTimeRange, ByResourcesCache>();
@@ -32,6 +33,31 @@
 		}
 		public void RemoveTemporaryItem(AppointmentItem item) {
 			temporaryItems.Remove(item);
+		}
+		/// <summary>
+		/// Files item into every loaded range that contains it, without calling the loader. Ranges
+		/// not loaded yet are left alone, and a range that already holds item is not changed.
+		/// </summary>
+		public void AddItem(AppointmentItem item) {
+			foreach(var pair in cache) {
+				if(DateTimeRangeHelper.HasItem(pair.Key, item))
+					pair.Value.Add(item);
+			}
+		}
+		/// <summary>
+		/// Takes item out of every loaded range. Dates are not compared, because an item that was
+		/// moved may no longer match the range that still holds it.
+		/// </summary>
+		public void RemoveItem(AppointmentItem item) {
+			foreach(var itemsCache in cache.Values)
+				itemsCache.Remove(item);
+		}
+		/// <summary>
+		/// Files item again by its current dates and resources after either has changed.
+		/// </summary>
+		public void UpdateItem(AppointmentItem item) {
+			RemoveItem(item);
+			AddItem(item);
 		}
 		public void Remove(DateTimeRange interval) {
 			cache.Remove(interval);
@@ -132,8 +158,8 @@
 		}
 		/// <summary>
 		/// First request for a range calls the loader and stores the wrapper under that exact key.
-		/// Later requests for the same range reuse it, even if the source data has changed, until
-		/// the key is removed.
+		/// Later requests for the same range reuse it until the key is removed; changes in the
+		/// source data reach it only through AddItem, RemoveItem and UpdateItem.
 		/// </summary>
 		ByResourcesCache GetCache(DateTimeRange interval) {
 			ByResourcesCache result;
@@ -149,11 +175,14 @@
 		/// filled from all; the split is built lazily and then kept in step by Add and Remove.
 		/// </summary>
 		class ByResourcesCache {
-			readonly List<AppointmentItem> all;
+			List<AppointmentItem> all;
 			readonly List<AppointmentItem> shared;
 			readonly Dictionary<object, List<AppointmentItem>> byResources;
 			bool isSorted;
+			// False while all is still the list returned by the loader, which must not be changed.
+			bool ownsItems;
 			public ByResourcesCache() {
+				this.ownsItems = true;
 				this.all = new List<AppointmentItem>(1);
 				this.shared = new List<AppointmentItem>();
 				this.byResources = new Dictionary<object, List<AppointmentItem>>();
@@ -166,11 +195,21 @@
 			public int Count {
 				get { return all.Count; }
 			}
+			private void EnsureOwnItems() {
+				if(ownsItems)
+					return;
+				all = new List<AppointmentItem>(all);
+				ownsItems = true;
+			}
 			/// <summary>
 			/// Once the split exists, a new item is also filed into shared or its resource lists;
-			/// before that, the next SortIfNeeded picks it up from all.
+			/// before that, the next SortIfNeeded picks it up from all. An item already held is
+			/// not added again.
 			/// </summary>
 			public void Add(AppointmentItem item) {
+				if(all.Contains(item))
+					return;
+				EnsureOwnItems();
 				all.Add(item);
 
 				if(isSorted)
@@ -182,8 +221,11 @@
 			/// split is rebuilt on the next filtered query.
 			/// </summary>
 			public void Remove(AppointmentItem item) {
-				if(!all.Remove(item))
+				int index = all.IndexOf(item);
+				if(index < 0)
 					return;
+				EnsureOwnItems();
+				all.RemoveAt(index);
 				if(isSorted) {
 
 					if(shared.Remove(item))
